At startup the splash window waits on the update check and the download for as long as the update server makes it wait. If the server accepts the connection and then goes quiet, or a download stops partway, the user is kept from an app that would run fine on its installed version. Let administrators set two optional app settings in whole seconds: `update_check_timeout_seconds` for the check, and `update_stall_timeout_seconds` for a download making no progress. When either runs out, startup continues without the update. Without these settings, waiting stays as it is today.

The update step sits directly in front of the application. The only caller I know of is the app's startup code, which awaits `InitializeAsync` and takes the result as its decision whether to exit. Whatever time the update step spends waiting, the user spends looking at the splash. So the question is not only whether a failed update is tolerated, but how long it may take to count as failed.

Failure itself is already handled well. The catch block logs "Update check failed" and returns false, and its comment says that none of these failures stops the app. But that path needs an exception. A server that refuses the connection produces one quickly; a server that accepts it and says nothing produces none until something below gives up. `await updateManager.CheckForUpdatesAsync()` carries no limit of its own, and neither does the `DownloadUpdatesAsync` call, which receives only the release and a progress callback.

The two waits need different limits. A check is a small request, so a total time makes sense. A download can be long and perfectly healthy: on a slow line a large package may take many minutes, and a total limit would punish exactly those users on every start. What marks a broken download is that it stops moving. So I want the check bounded by total time and the download bounded by time since the last progress report.

A single setting for both is tempting because it is less to document, but ten seconds is a sensible wait for a check and probably too tight for the gap between two progress reports of a big package. The reported value is a whole percentage, so on a large file one step can represent several megabytes. Two settings let an administrator choose each one for what it measures, or use only one of them.

The settings belong beside `update_url`, which is already read through `ConfigurationManager.AppSettings`. Both stay optional, and a missing or blank value means no limit, so an existing installation behaves as it does now. I do not pick a default limit, because the right number depends on the network and on the package size, and introducing one silently would change startup for everybody.

Parsing has to be strict about what it accepts and gentle about what it rejects. I accept whole seconds from 0 to 3600, with 0 as an explicit way of saying no limit. The upper bound keeps the value well inside what `Task.Delay` and `CancelAfter` take, and an hour is already beyond any useful startup wait. Anything else, such as "abc", "-5" or "7200", gives a warning in the log that names the setting and the value, and then no limit applies. Throwing would land in the catch block and disable updates altogether because of a typo, which is worse than waiting.

For the check, I race the task against a delay with `Task.WhenAny`. The existing call passes no cancellation token, so I do not rely on the check being cancellable. If it finishes first, I cancel the delay and await the check itself, so its result or its original exception comes through as before. If the delay wins, I throw a `TimeoutException`. With no limit configured, I simply await the check and no race takes place.

Losing the race leaves the check running in the background. That is acceptable because it only asks for information: the download and the apply step follow from its returned value, and nobody uses that value any more. It may still fail later, though, so I attach a continuation that logs a fault as a warning and thereby observes the exception. Otherwise it would surface as an unobserved task exception well away from its cause.

The download must not be abandoned in that way, because it probably writes files while it runs, and leaving it alive behind a running app invites trouble. Here I pass a cancellation token to `DownloadUpdatesAsync`. A `CancellationTokenSource` is armed before the download begins, and every progress report arms it again. The re-arming comes before the `Dispatcher.Invoke` call, so it does not wait for the splash to process the update. The splash texts and the percentage handling stay the same; the callback only moves into a helper together with the timer it feeds.

Reaching 100 needs special care. After the last report the library may still verify or move the package, and no further progress need arrive during that work. Cancelling then would throw away a complete download, so at 100 I switch the timer off. The cost is that a hang in that final stretch is not bounded, which I accept because it is probably local work and not a wait on the server.

A cancelled download normally surfaces as an `OperationCanceledException`, whose message says nothing useful about the reason. I catch it only when my own source has been cancelled and rethrow it as a `TimeoutException` stating the number of seconds, with the original as inner exception. Both timeouts then arrive in the existing catch block, are logged there and return false. This keeps one place that decides that a failed update does not stop the app, and `ApplyUpdatesAndRestart` is reached only if the download call has returned normally.

Take `update_check_timeout_seconds` set to "10" and a server that accepts the request but never answers. At present the value has no effect and the await lasts until the library gives up, if it does. With the limit in place, the delay completes after 10 seconds, the exception says the check did not finish within 10 seconds, and the method returns false. If the same server answers after two seconds, the result is the one the check returns, exactly as without the setting.

Now take `update_stall_timeout_seconds` set to "30" and a download that reports 42 and then goes silent. At present the splash stays on "다운로드 중... 42%" for as long as the library waits. With the setting, the token is cancelled 30 seconds after that report and startup goes on. A slow download that reports a new percentage every 20 seconds is never cancelled, even though the whole of it takes more than half an hour, because each report starts the 30 seconds afresh.

Tests should pin down the settings first: absent, blank and "0" give no limit, "10" gives ten seconds, and "abc", "-5" and "3601" give a warning and no limit. For the waiting itself, a fake update source that never answers should lead to false, and one that reports progress and then stalls should lead to false without an apply. Two points remain to be checked against the library version in use: that the download reacts promptly to its token, and that the check returns its task without blocking first, since my limit only starts counting once that task exists.

@@ -4,11 +4,16 @@
  * is missing. The splash is shown before either step and closed in a finally block.
  * InitializeAsync returns true only after an update was downloaded and ApplyUpdatesAndRestart was
  * called. Exceptions during the update check are logged and turned into false so startup goes on.
+ * Two optional app settings bound the waiting: update_check_timeout_seconds limits the check as a
+ * whole, and update_stall_timeout_seconds limits how long a download may go without progress.
+ * Running into either limit counts as a failed update check.
  * WebView2 failures are sent to Sentry and shown to the user in a warning box.
  */
 using log4net;
 using System;
 using System.Configuration;
+using System.Globalization;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using Velopack;
@@ -19,9 +24,19 @@
     {
         private static readonly ILog _logger = LogManager.GetLogger(typeof(AppUpdateService));
 
+        // Optional app settings in whole seconds. Missing, blank or 0 means no limit.
+        private const string CheckTimeoutSetting = "update_check_timeout_seconds";
+        private const string StallTimeoutSetting = "update_stall_timeout_seconds";
+
+        // Larger values are rejected as mistakes; they would also approach the timer limits.
+        private const int MaxTimeoutSeconds = 3600;
+
         /// <summary>
         /// 앱 초기화 시 호출: 스플래시 표시 + 업데이트 체크 + WebView2 런타임 확인
         /// </summary>
+        /// <remarks>
+        /// 업데이트 확인/다운로드 대기 시간은 앱 설정으로 제한할 수 있으며, 초과 시 업데이트 없이 계속 진행
+        /// </remarks>
         /// <returns>true면 업데이트 적용(자동 재시작됨), false면 정상 진행</returns>
         public static async Task<bool> InitializeAsync()
         {
@@ -79,7 +94,8 @@
                     return false;
                 }
 
-                var newVersion = await updateManager.CheckForUpdatesAsync();
+                var newVersion = await CheckForUpdatesWithinAsync(
+                    updateManager, ReadTimeoutSetting(CheckTimeoutSetting));
 
                 if (newVersion is null)
                 {
@@ -88,8 +104,85 @@
 
                 splash.StatusText = $"새 버전 다운로드 중... (v{newVersion.TargetFullRelease.Version})";
 
+                await DownloadUpdateAsync(
+                    updateManager, newVersion, splash, ReadTimeoutSetting(StallTimeoutSetting));
+
+                splash.StatusText = "업데이트 적용 중...";
+                splash.Progress = 100;
+
+                // 업데이트 적용 + 자동 재시작 (이 호출 이후 프로세스 종료됨)
+                updateManager.ApplyUpdatesAndRestart(newVersion);
+
+                // This is reached only if ApplyUpdatesAndRestart returns; true still reports that
+                // an update was applied.
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Failures in checking, downloading or applying land here, including a check or
+                // download that ran into its time limit, and none of them stops the app.
+                _logger.Error("Update check failed", ex);
+                // 업데이트 실패해도 앱은 정상 실행
+                return false;
+            }
+        }
+
+        private static TimeSpan ReadTimeoutSetting(string key)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrWhiteSpace(value))
+                return Timeout.InfiniteTimeSpan;
+
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int seconds)
+                && seconds >= 0 && seconds <= MaxTimeoutSeconds)
+            {
+                return seconds == 0 ? Timeout.InfiniteTimeSpan : TimeSpan.FromSeconds(seconds);
+            }
+
+            // A typo in the setting must not disable updates, so it only removes the limit.
+            _logger.Warn($"Ignoring app setting {key}='{value}': expected whole seconds from 0 to {MaxTimeoutSeconds}. No limit is applied.");
+            return Timeout.InfiniteTimeSpan;
+        }
+
+        private static async Task<UpdateInfo?> CheckForUpdatesWithinAsync(UpdateManager updateManager, TimeSpan timeout)
+        {
+            Task<UpdateInfo?> checkTask = updateManager.CheckForUpdatesAsync();
+            if (timeout == Timeout.InfiniteTimeSpan)
+                return await checkTask;
+
+            using var delaySource = new CancellationTokenSource();
+            Task finished = await Task.WhenAny(checkTask, Task.Delay(timeout, delaySource.Token));
+            if (finished == checkTask)
+            {
+                delaySource.Cancel();
+                return await checkTask;
+            }
+
+            // The check keeps running, but nothing uses its result any more. A later failure is
+            // still observed and logged here.
+            _ = checkTask.ContinueWith(
+                t => _logger.Warn("Abandoned update check failed", t.Exception),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted,
+                TaskScheduler.Default);
+
+            throw new TimeoutException($"The update check did not finish within {timeout.TotalSeconds} seconds.");
+        }
+
+        private static async Task DownloadUpdateAsync(
+            UpdateManager updateManager, UpdateInfo newVersion, SplashWindow splash, TimeSpan stallTimeout)
+        {
+            using var stallSource = new CancellationTokenSource();
+            stallSource.CancelAfter(stallTimeout);
+
+            try
+            {
                 await updateManager.DownloadUpdatesAsync(newVersion, progress =>
                 {
+                    // Each report restarts the stall timer. At 100 it is switched off, so that
+                    // finishing work on a complete download is not cancelled.
+                    stallSource.CancelAfter(progress < 100 ? stallTimeout : Timeout.InfiniteTimeSpan);
+
                     // The splash properties are set through its Dispatcher, because the progress
                     // callback is not assumed to run on the splash's thread.
                     splash.Dispatcher.Invoke(() =>
@@ -97,25 +190,12 @@
                         splash.Progress = progress;
                         splash.StatusText = $"다운로드 중... {progress}%";
                     });
-                });
-
-                splash.StatusText = "업데이트 적용 중...";
-                splash.Progress = 100;
-
-                // 업데이트 적용 + 자동 재시작 (이 호출 이후 프로세스 종료됨)
-                updateManager.ApplyUpdatesAndRestart(newVersion);
-
-                // This is reached only if ApplyUpdatesAndRestart returns; true still reports that
-                // an update was applied.
-                return true;
-            }
-            catch (Exception ex)
-            {
-                // Failures in checking, downloading or applying land here, and none of them stops
-                // the app.
-                _logger.Error("Update check failed", ex);
-                // 업데이트 실패해도 앱은 정상 실행
-                return false;
+                }, cancelToken: stallSource.Token);
+            }
+            catch (OperationCanceledException ex) when (stallSource.IsCancellationRequested)
+            {
+                throw new TimeoutException(
+                    $"The update download made no progress for {stallTimeout.TotalSeconds} seconds.", ex);
             }
         }
 
